When the movement confirmation check finds the result still pending, the dialog just says to check later, so the user has to close it and open it again to ask once more. While it stays open after a pending answer, it should check again by itself a limited number of times, showing how long until the next check. The user must be able to close it between checks, and any final answer or failure should end the repeats. An error result following a pending one should show in a single error colour, not a mixture.

The dialog asks the service once per opening. OnShown is the only place I know of that starts the worker, and once the answer is handled ProcessResult saves the receipt, sets CancelText to Close and blanks Status. For a final answer that is the right end. For a pending answer it is a dead end: the message tells the user to check for the result later, and the dialog offers no way to do so. The one caller I know of, the pending review screen, creates a new instance and calls ShowDialog, so asking again means closing and reopening.

A pending answer is by nature temporary, and the user who has just opened this dialog is waiting for it to resolve. So I want the open dialog to repeat the question itself. Nothing about the stored data needs to change: the pending branch already sets ConfirmationStatus to 100, and every repeat goes through the same ProcessResult and the same save as the first check.

The tempting shortcut is a loop with a sleep inside the worker. I reject it because the form stays open until the worker finishes, as the comment in OnFormClosing says. A worker that sleeps between attempts would count as running throughout, and the user would be locked in for the whole wait. A Windows Forms timer on the UI thread leaves the worker idle between checks, so closing works as usual then. It also lets me update Status on the UI thread without any marshalling.

I move the start of the worker out of OnShown into StartCheck, which both the first showing and the timer use. It stops the timer and clears the remaining seconds before it reaches the existing busy guard. Clearing matters because ProcessResult uses a non-zero secondsToRecheck as the sign that this particular answer asked for another check; a leftover value would make a final answer look as if it wanted a repeat.

The decision to repeat sits in the pending branch, right after the status of 100 is set, since that is the only outcome that deserves it. There I take one from rechecksLeft and set secondsToRecheck to 15. The timer itself only starts at the end of ProcessResult, after receipt.Update() and after Status is blanked. If it started in the branch, the countdown text would be wiped straight away, and an exception from the save would leave a timer running behind it.

The repeats need a limit, or a dialog left open on a desk would query the service all day. I settle on four repeats, 15 seconds apart, which is a minute of waiting plus the time of the calls. These are judgement values rather than anything the service dictates, so they are named constants that are easy to tune.

Take a single pending answer. Under the present lines the receipt gets 100, it is saved, Status becomes empty and nothing further happens. Under the new lines the receipt gets 100 and is saved just the same, then Status reads "Checking again in 15 seconds". Each tick takes one off, the text reaches "Checking again in 1 second", and the fifteenth tick calls StartCheck. Now take five pending answers in a row: the first four bring rechecksLeft from 4 to 0, and the fifth finds no allowance, so secondsToRecheck stays 0, Status stays blank and the dialog rests on its pending message as it does today.

Reusing one form for several answers exposes a small display gap. The branch stored as 601 sets the back colour of pnlResult only, so lnkResult keeps whatever colour it had. With a single check per dialog that was its starting colour; after a pending answer it is probably the pending tint. With pending first and 601 second, the panel would turn pale red while the link kept the earlier colour. I therefore give both controls the same pale red. This does mean that a 601 on the very first check also colours the link, which I accept as the consistent look.

Failures need no special handling. An outcome that does not pass through the pending branch leaves secondsToRecheck at 0, because StartCheck cleared it, and so no timer starts. I considered carrying on after an exception, but an error that repeats every 15 seconds would put one notification after another in front of the user. Ending there is kinder, and the receipt still holds the pending state saved by the previous answer.

Closing needs one addition. If the worker is running the close is still cancelled, so a user may meet a brief refusal while a repeat is in flight, just as during the first check. Otherwise, and only if nothing else has cancelled the close, the timer is stopped so that no tick can start a check on a form that is going away. The timer is created in code, so I dispose it from the form's Disposed event; the caller's using block makes sure that fires.

The pending wording stays as it is. "Check for the result later" is still right for someone who closes the dialog and for the moment the allowance runs out, and the countdown in Status tells anyone who waits that a check is coming. Each repeat also asks for a token again, as the first check does. Whether that can prompt the user a second time depends on the authentication code, which still has to be checked.

A test, probably by hand or against a stubbed service given how tied this is to a form, should pin down a few things. Pending followed by a final answer updates the receipt and starts no further countdown. Constant pending stops after four repeats. Closing during the countdown works at once and no later call goes out. An exception during a repeat ends the sequence and leaves the receipt at 100. Pending followed by a 601 shows one background colour across panel and link.

@@ -5,7 +5,8 @@
  * request and communication ids, and the form refuses to close while that work runs. When the work
  * ends, the response or any exception comes back on the UI thread. There ProcessResult picks an
  * icon, colour and formatted message, then writes a status code and request id back to the receipt
- * and saves it.
+ * and saves it. While the result is still pending, the form counts down and checks again by itself
+ * a limited number of times; it can be closed between those checks.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,20 @@
         private readonly LiConfirmationReceipt receipt;
         private string token;
 
+        /// <summary>
+        /// Seconds to wait between a pending answer and the next automatic check.
+        /// </summary>
+        private const int RecheckSeconds = 15;
+
+        /// <summary>
+        /// Automatic checks allowed after the first one, so an open form does not query forever.
+        /// </summary>
+        private const int MaxRechecks = 4;
+
+        private readonly System.Windows.Forms.Timer recheckTimer;
+        private int rechecksLeft = MaxRechecks;
+        private int secondsToRecheck;
+
         public frmPending(LiConfirmationReceipt receipt)
         {
             InitializeComponent();
@@ -37,6 +52,11 @@
             this.receipt = receipt;
             SetHeader("Check Confirmation Result");
             picLogo.Image = Images.Logos.Normal.LivestockInformation89x24;
+
+            // One tick a second drives the countdown to the next automatic check.
+            recheckTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            recheckTimer.Tick += recheckTimer_Tick;
+            Disposed += (sender, e) => recheckTimer.Dispose();
         }
 
         public int Result { get; set; }
@@ -45,8 +65,17 @@
         {
             base.OnShown(e);
 
-            // Guard so a second Shown event cannot restart a running worker, which RunWorkerAsync
-            // would reject with an InvalidOperationException.
+            StartCheck();
+        }
+
+        private void StartCheck()
+        {
+            // Any countdown ends here; only a new pending answer sets the seconds again.
+            recheckTimer.Stop();
+            secondsToRecheck = 0;
+
+            // Guard so a second Shown event or a timer tick cannot restart a running worker, which
+            // RunWorkerAsync would reject with an InvalidOperationException.
             if (!checkWorker.IsBusy)
             {
                 // The window handle is read here on the UI thread and passed as the worker
@@ -64,6 +93,11 @@
                 // Keeps the form open until the worker finishes, so the completion handler never
                 // writes to the controls of a closed form.
                 e.Cancel = true;
+            }
+            else if (!e.Cancel)
+            {
+                // The form is really closing, so no further check may start.
+                recheckTimer.Stop();
             }
         }
 
@@ -133,6 +167,13 @@
                         "The result of the movement confirmation is still pending, check for the result later");
 
                     receipt.ConfirmationStatus = 100;
+
+                    // Only a pending answer asks for another check, until the allowance is used up.
+                    if (rechecksLeft > 0)
+                    {
+                        rechecksLeft--;
+                        secondsToRecheck = RecheckSeconds;
+                    }
                 }
                 else
                 {
@@ -140,7 +181,7 @@
                     // ErrorMessage and stored as 601.
                     picResult.Image = ValraLin.Images.Size32x32.Normal.Error;
                     pnlResult.Appearance.BackColor =
-                        System.Drawing.Color.FromArgb(255, 180, 180);
+                        lnkResult.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 180, 180);
 
                     lnkResult.Value = Sheep.Properties.Resources.LiConfirmResultTemplate.Replace(
                         "[TITLE]", "Error").Replace("[MESSAGE]",
@@ -158,6 +199,34 @@
 
                 CancelText = "Close";
                 Status = string.Empty;
+
+                // Started only after the receipt is saved, so a failed save leaves no countdown.
+                if (secondsToRecheck > 0)
+                {
+                    ShowRecheckStatus();
+                    recheckTimer.Start();
+                }
+            }
+        }
+
+        private void ShowRecheckStatus()
+        {
+            Status = secondsToRecheck == 1
+                ? "Checking again in 1 second"
+                : string.Format("Checking again in {0} seconds", secondsToRecheck);
+        }
+
+        private void recheckTimer_Tick(object sender, EventArgs e)
+        {
+            secondsToRecheck--;
+
+            if (secondsToRecheck > 0)
+            {
+                ShowRecheckStatus();
+            }
+            else
+            {
+                StartCheck();
             }
         }
 
